The triangle helpers in `Calc` spell out the same arithmetic once per corner or side. `TiltDfE` and `TiltDfERev` repeat one pair of rotations for all three corners, `TransDfE` repeats the shift-and-mirror formula, and `CalcDRF` writes the full length formula three times. One mistyped index or axis would go unnoticed, and the differing rotation order of the two tilt methods is hard to see. Each of these rules should be stated once and applied to every corner or side. Signatures and numerical results must stay exactly as they are, because callers depend on them.

The four methods share one weakness: a rule about a single corner or a single side is written out three times with only the digits changed. `TiltDfE` holds six calls to `Ax4.RotationAsSingleValue`, and so does `TiltDfERev`. `TransDfE` holds nine assignments, and `CalcDRF` has three long lines that each compute a distance. None of this is wrong today as far as I can tell, but a slip such as `Point2Z` where `Point3Z` belongs would compile cleanly and bend only one corner of a triangle.

The tilt pair is where the repetition costs most. In `TiltDfE` the DMB step works on X and Z first, and the DMA step then takes Y together with the Z that was just produced. `TiltDfERev` does DMA on Y and Z first and DMB on X and the new Z second. That order is the whole difference between the two methods, and a reader has to find it among twelve nearly identical lines. If each order is stated in one two-line body, the contrast is plain.

I want one private method per rule: `TiltCorner`, `TiltCornerRev`, `TransCorner` and `EdgeLength`. Each public method then calls its helper three times. I considered a single tilt helper with a flag for the order, but a boolean at six call sites would hide exactly the thing that ought to be obvious. Two small methods with mirrored bodies say it better. Making the corners an indexed array or a point type would be neater still, but it means touching `tdFe`, which is used widely, and that is too much for this purpose.

The point to be careful about is in-place use. `TiltDfE` and `TiltDfERev` take both the source and the target triangle by `ref`, so a caller may pass the same one twice. In the present `TiltDfE`, the first step writes X and Z of the target, and the second step reads Y from the source, which the first step has not touched. Passing X, Y and Z by value into `TiltCorner` copies them before anything is written, so the values read are the same whether or not the two triangles coincide. The reverse order works out the same way: its first step writes Y and Z, and the second needs only the source X and the fresh Z.

The second rotation must still read the rotated Z and not the Z that came in. In both helpers I therefore pass `RZ` as the second input of the second call, and again as its output, just as the present lines do with the target's Z. How `RotationAsSingleValue` handles an input and an output that name the same field is its own affair; the pattern of arguments does not change, so it probably behaves as before.

DMA and DMB have the same type, so the compiler will not notice if they are swapped. I keep the parameter order DMA, DMB in the helpers, identical to the public methods, and pass them straight through. Callers such as the drilling code hand in their two matrices positionally, so the public signatures stay put.

For `TransDfE` the formula moves over literally, including the cast of `VX` to float before the addition and the cast of the Y result after the double arithmetic with `VY`. Take a corner at (1, 2, 3) with `VX` 0.2, `VY` 10 and `VZ` 0. The present lines give X about 1.2, Y = -2 + 10 = 8 and Z = 3, and `TransCorner` evaluates the same expressions and gives the same three values. Each corner depends only on its own coordinates, so going corner by corner instead of axis by axis changes nothing.

`EdgeLength` takes the three coordinate differences and returns a float. I keep `Math.Pow` with 2 and 0.5 and do not switch to multiplication and `Math.Sqrt`, because the goal is identical numbers and a different route could shift a last digit. The subtraction still happens on floats before widening to double. For corners (0, 0, 0), (3, 0, 0) and (3, 4, 0), the sides are 3, 4 and 5, `d` is 6 and the area is the root of 6·3·2·1, which is 6, both before and after.

The existing `Hypot` looks like a candidate for the side length, but it takes two values and returns a double. Nesting it would round differently and would read worse than a three-component helper, so I leave it alone and place `EdgeLength` just ahead of it.

A test should use a triangle whose nine coordinates all differ, so that any mixed-up corner or axis shows. It should run both tilt methods with two different matrices, once into a separate target and once in place, and check that each agrees with the two rotations applied by hand in the documented order. For `TransDfE` the mirrored Y is the value to pin, and for `CalcDRF` the 3-4-5 triangle is enough, ideally placed off the axis planes so that all three differences count.

@@ -56,12 +56,16 @@
             // For each vertex the DMA step takes the Z already produced by the DMB step. This is
             // the reverse order of TiltDfERev, so the two methods are not interchangeable. The
             // normal is left untouched.
-            Ax4.RotationAsSingleValue(ref DMB, DfE.Point1X, DfE.Point1Z, ref RotatedDFE.Point1X, ref RotatedDFE.Point1Z);
-            Ax4.RotationAsSingleValue(ref DMA, DfE.Point1Y, RotatedDFE.Point1Z, ref RotatedDFE.Point1Y, ref RotatedDFE.Point1Z);
-            Ax4.RotationAsSingleValue(ref DMB, DfE.Point2X, DfE.Point2Z, ref RotatedDFE.Point2X, ref RotatedDFE.Point2Z);
-            Ax4.RotationAsSingleValue(ref DMA, DfE.Point2Y, RotatedDFE.Point2Z, ref RotatedDFE.Point2Y, ref RotatedDFE.Point2Z);
-            Ax4.RotationAsSingleValue(ref DMB, DfE.Point3X, DfE.Point3Z, ref RotatedDFE.Point3X, ref RotatedDFE.Point3Z);
-            Ax4.RotationAsSingleValue(ref DMA, DfE.Point3Y, RotatedDFE.Point3Z, ref RotatedDFE.Point3Y, ref RotatedDFE.Point3Z);
+            TiltCorner(ref DMA, ref DMB, DfE.Point1X, DfE.Point1Y, DfE.Point1Z, ref RotatedDFE.Point1X, ref RotatedDFE.Point1Y, ref RotatedDFE.Point1Z);
+            TiltCorner(ref DMA, ref DMB, DfE.Point2X, DfE.Point2Y, DfE.Point2Z, ref RotatedDFE.Point2X, ref RotatedDFE.Point2Y, ref RotatedDFE.Point2Z);
+            TiltCorner(ref DMA, ref DMB, DfE.Point3X, DfE.Point3Y, DfE.Point3Z, ref RotatedDFE.Point3X, ref RotatedDFE.Point3Y, ref RotatedDFE.Point3Z);
+        }
+
+        /// <summary>Rotates one corner: DMB in the X/Z plane first, then DMA in the Y/Z plane.</summary>
+        private static void TiltCorner(ref float[,] DMA, ref float[,] DMB, float X, float Y, float Z, ref float RX, ref float RY, ref float RZ)
+        {
+            Ax4.RotationAsSingleValue(ref DMB, X, Z, ref RX, ref RZ);
+            Ax4.RotationAsSingleValue(ref DMA, Y, RZ, ref RY, ref RZ);
         }
 
         /// <summary>
@@ -102,12 +106,16 @@
         {
             // Applies DMA in the Y/Z plane first and then DMB in the X/Z plane, feeding it the Z
             // from the first step. This is the opposite order to TiltDfE.
-            Ax4.RotationAsSingleValue(ref DMA, DfE.Point1Y, DfE.Point1Z, ref RotatedDFE.Point1Y, ref RotatedDFE.Point1Z);
-            Ax4.RotationAsSingleValue(ref DMB, DfE.Point1X, RotatedDFE.Point1Z, ref RotatedDFE.Point1X, ref RotatedDFE.Point1Z);
-            Ax4.RotationAsSingleValue(ref DMA, DfE.Point2Y, DfE.Point2Z, ref RotatedDFE.Point2Y, ref RotatedDFE.Point2Z);
-            Ax4.RotationAsSingleValue(ref DMB, DfE.Point2X, RotatedDFE.Point2Z, ref RotatedDFE.Point2X, ref RotatedDFE.Point2Z);
-            Ax4.RotationAsSingleValue(ref DMA, DfE.Point3Y, DfE.Point3Z, ref RotatedDFE.Point3Y, ref RotatedDFE.Point3Z);
-            Ax4.RotationAsSingleValue(ref DMB, DfE.Point3X, RotatedDFE.Point3Z, ref RotatedDFE.Point3X, ref RotatedDFE.Point3Z);
+            TiltCornerRev(ref DMA, ref DMB, DfE.Point1X, DfE.Point1Y, DfE.Point1Z, ref RotatedDFE.Point1X, ref RotatedDFE.Point1Y, ref RotatedDFE.Point1Z);
+            TiltCornerRev(ref DMA, ref DMB, DfE.Point2X, DfE.Point2Y, DfE.Point2Z, ref RotatedDFE.Point2X, ref RotatedDFE.Point2Y, ref RotatedDFE.Point2Z);
+            TiltCornerRev(ref DMA, ref DMB, DfE.Point3X, DfE.Point3Y, DfE.Point3Z, ref RotatedDFE.Point3X, ref RotatedDFE.Point3Y, ref RotatedDFE.Point3Z);
+        }
+
+        /// <summary>Rotates one corner: DMA in the Y/Z plane first, then DMB in the X/Z plane.</summary>
+        private static void TiltCornerRev(ref float[,] DMA, ref float[,] DMB, float X, float Y, float Z, ref float RX, ref float RY, ref float RZ)
+        {
+            Ax4.RotationAsSingleValue(ref DMA, Y, Z, ref RY, ref RZ);
+            Ax4.RotationAsSingleValue(ref DMB, X, RZ, ref RX, ref RZ);
         }
 
         /// <summary>
@@ -189,15 +197,17 @@
         public static void TransDfE(ref tdFe DfE, double VX, double VY, float VZ = 0f)
         {
             //Dreiecke transformieren
-            DfE.Point1X += (float)VX;
-            DfE.Point2X += (float)VX;
-            DfE.Point3X += (float)VX;
-            DfE.Point1Y = (float)(-1f * DfE.Point1Y + VY);
-            DfE.Point2Y = (float)(-1f * DfE.Point2Y + VY);
-            DfE.Point3Y = (float)(-1f * DfE.Point3Y + VY);
-            DfE.Point1Z += VZ;
-            DfE.Point2Z += VZ;
-            DfE.Point3Z += VZ;
+            TransCorner(ref DfE.Point1X, ref DfE.Point1Y, ref DfE.Point1Z, VX, VY, VZ);
+            TransCorner(ref DfE.Point2X, ref DfE.Point2Y, ref DfE.Point2Z, VX, VY, VZ);
+            TransCorner(ref DfE.Point3X, ref DfE.Point3Y, ref DfE.Point3Z, VX, VY, VZ);
+        }
+
+        /// <summary>Shifts one corner; Y is mirrored before it is shifted.</summary>
+        private static void TransCorner(ref float X, ref float Y, ref float Z, double VX, double VY, float VZ)
+        {
+            X += (float)VX;
+            Y = (float)(-1f * Y + VY);
+            Z += VZ;
         }
 
         /// <summary>
@@ -232,9 +242,9 @@
             double DRF = 0;
             try
             {
-                float a = (float)Math.Pow(Math.Pow((double)(DfE.Point2X - DfE.Point1X), 2d) + Math.Pow((double)(DfE.Point2Y - DfE.Point1Y), 2d) + Math.Pow((double)(DfE.Point2Z - DfE.Point1Z), 2d), 0.5d);
-                float b = (float)Math.Pow(Math.Pow((double)(DfE.Point3X - DfE.Point2X), 2d) + Math.Pow((double)(DfE.Point3Y - DfE.Point2Y), 2d) + Math.Pow((double)(DfE.Point3Z - DfE.Point2Z), 2d), 0.5d);
-                float c = (float)Math.Pow(Math.Pow((double)(DfE.Point3X - DfE.Point1X), 2d) + Math.Pow((double)(DfE.Point3Y - DfE.Point1Y), 2d) + Math.Pow((double)(DfE.Point3Z - DfE.Point1Z), 2d), 0.5d);
+                float a = EdgeLength(DfE.Point2X - DfE.Point1X, DfE.Point2Y - DfE.Point1Y, DfE.Point2Z - DfE.Point1Z);
+                float b = EdgeLength(DfE.Point3X - DfE.Point2X, DfE.Point3Y - DfE.Point2Y, DfE.Point3Z - DfE.Point2Z);
+                float c = EdgeLength(DfE.Point3X - DfE.Point1X, DfE.Point3Y - DfE.Point1Y, DfE.Point3Z - DfE.Point1Z);
                 float d = (a + b + c) / 2f;
                 DRF = Math.Pow((double)(d * (d - a) * (d - b) * (d - c)), 0.5d);
                 // For a degenerate triangle, float rounding can make the product slightly
@@ -246,6 +256,12 @@
                 DentalCAM.Utils.ExceptionHandler.TraceException(ex);
             }
             return DRF;
+        }
+
+        /// <summary>Length of a triangle side, given its extent along each axis.</summary>
+        private static float EdgeLength(float DX, float DY, float DZ)
+        {
+            return (float)Math.Pow(Math.Pow(DX, 2d) + Math.Pow(DY, 2d) + Math.Pow(DZ, 2d), 0.5d);
         }
 
         public static double Hypot(double x, double y)
